Checking items in GridChild from a semicolon-separated string gets disproportionately slow as lists grow. Each name in the string triggers its own walk through the loaded items, and the rest of the string is copied again after each name. Reading the checked items back as a string has a similar cost, because the whole result is recopied for every checked item. Make both directions scale with the amount of data, so that long column lists stay responsive. Which items get checked, the returned text and the exceptions raised must all stay as they are.

SetCheckList takes the front name off itemsAux, passes it to GetItemCheckedIndex, and then replaces itemsAux with a Substring of everything after the separator. GetItemCheckedIndex starts at index 0 every time and calls ToString on each item until one equals the name. With n items and m names that is up to n times m ToString calls and comparisons, and a name that matches nothing always pays for the full walk. The shrinking string adds a second quadratic cost, since every pass copies the remaining text and also trims it just to test whether it is blank.

GetItemsCheckedInString has the same shape on the way out. With more than one checked item, it rebuilds checkedItems by concatenation for each one, so all the text gathered so far is copied again every time. A user who ticks most of a long list pays for this on every read.

For the lookup I want one pass over the items that records text against index, and then a single table probe per name. GetItemCheckedIndex has no reason to survive as a per-name search, so it becomes GetItemIndexes, which returns a Hashtable. System.Collections is already in use here through IList, and string keys in a Hashtable compare by exact, case-sensitive equality, just as the present Equals call does. The old search returns the first match, so when two items share a text I keep only the first index and ignore later ones.

I build the table inside each SetCheckList call instead of keeping it in a field. A stored table would have to be refreshed whenever the list box contents change, and a missed refresh would check the wrong row. One pass per call is cheap enough. The price is that a blank string, which today looks nothing up, now costs one pass over the items, no more than a single unknown name costs already. I also considered wrapping the loop in BeginUpdate and EndUpdate, but repaints are probably coalesced anyway, and the repeated searching is the cost I can read directly from the code.

Splitting the string once on ';' replaces the repeated Substring calls, but the ending needs care. The current loop stops as soon as the remainder is blank, so a blank last piece is never looked up, while a blank piece in the middle is looked up as an empty name. An item with empty text would therefore be checked by "a;;b" but not by "a; ". To preserve that, I stop only when the last piece trims to nothing, and I leave inner blanks alone.

Take the items "Station" and "Date" with the string "Site; Date; ". Today "Site" is compared with both items and yields -1, "Date" is compared with both and yields 1, and the remaining blank ends the loop. With the table, both texts are read once, "Site" finds nothing, "Date" gives 1, and the blank third piece stops the loop. Only "Date" is checked either way, and reading back gives the bare text "Date". With both items checked, the result is "Station; Date; " before and after, trailing separator included.

The read side moves to a StringBuilder, which needs System.Text. The single-item branch stays separate because it returns the name with no separator, and no checked items still produce an empty string. A null argument to SetCheckList now fails at Split instead of Clone. It is still a null reference failure caught by the same handler and wrapped under the same key, so only the comment naming Clone has to change.

The program's tests already cover the "Site; Date; " case with "Date" as the result. Beyond that, a test should pin down duplicate item texts checking only the first, names differing only in case checking nothing, the difference between an inner and a trailing blank when an item has empty text, and a null argument still arriving as an AquaChartingException. A round trip with several checked items would guard the exact "; " format. I would not assert timings, since they would be fragile.

@@ -11,6 +11,7 @@
     using System.Drawing;
     using System.Collections;
     using System.ComponentModel;
+    using System.Text;
     using System.Windows.Forms;
     using telnetia.aoc.business;
 
@@ -41,30 +42,23 @@
         /// </summary>
         public void SetCheckList(string items) {			
 			try {
-				string itemsAux = (string) items.Clone();
-				int separatorIndex = -1;
-				// Each pass cuts off one name. For "a; b;c" it checks "a", then "b", and then "c",
-				// which has no separator and empties the string to end the loop. A trailing ";"
-				// leaves nothing but blanks, which also ends the loop. Names that are not found
-				// are skipped, and items already checked stay checked.
-				while (!itemsAux.Trim().Equals("")){
-					separatorIndex = itemsAux.IndexOf(";");
-					if (separatorIndex == -1){
-						int indice = GetItemCheckedIndex(itemsAux.Trim());
-						if (indice != -1)
-							checkedListBox1.SetItemChecked(indice, true);
-              itemsAux = "";
-					}else{
-						int indice = GetItemCheckedIndex(itemsAux.Substring(0, separatorIndex).Trim());
-						if (indice != -1)
-							checkedListBox1.SetItemChecked(indice, true);
-						itemsAux = itemsAux.Substring( separatorIndex + 1);
-					}
+				Hashtable indexes = GetItemIndexes();
+				string[] names = items.Split(';');
+				// For "a; b;c" the names are "a", "b" and "c". A blank last piece, such as a
+				// trailing ";" leaves, is not a name. Names that are not found are skipped, and
+				// items already checked stay checked.
+				for (int i=0; i < names.Length; i++){
+					string name = names[i].Trim();
+					if (i == names.Length - 1 && name.Equals(""))
+						break;
+					object indice = indexes[name];
+					if (indice != null)
+						checkedListBox1.SetItemChecked((int) indice, true);
 				}
 			} catch ( AquaChartingException ace ) {
 				throw ace;
             } catch (Exception e) {
-				// A null items argument fails at Clone and ends up here as an
+				// A null items argument fails at Split and ends up here as an
 				// AquaChartingException.
 				throw new AquaChartingException("designer.controls.Grid.ErrorCheckingColumnList", e.Message);
             }
@@ -89,18 +83,18 @@
         /// </summary>
         public String GetItemsCheckedInString() {
             try {
-				string checkedItems = "";
+				StringBuilder checkedItems = new StringBuilder();
 				// One checked item is returned bare. Otherwise every item gets "; " after it, so
 				// "a" and "b" give "a; b; ", and no checked items give "". SetCheckList accepts
 				// both forms back.
 				if (checkedListBox1.CheckedItems.Count == 1)
-					checkedItems = checkedListBox1.CheckedItems[0].ToString();
+					checkedItems.Append(checkedListBox1.CheckedItems[0].ToString());
 				else{
 					foreach (Object item in checkedListBox1.CheckedItems) {
-						checkedItems = checkedItems + item.ToString() + "; ";
+						checkedItems.Append(item.ToString()).Append("; ");
 					}
 				}
-				return checkedItems;
+				return checkedItems.ToString();
 			} catch ( AquaChartingException e ) {
 				throw e;
 			} catch ( Exception e ) {
@@ -131,17 +125,19 @@
 
 		
 		/// <summary>
-		/// Returns the index of the first item whose text equals name exactly. When nothing matches
-		/// it returns -1, so an unknown name checks nothing.
+		/// Maps the text of each loaded item to its index, in one pass over the items. When several
+		/// items share a text, the first one is kept.
 		/// </summary>
-		private int GetItemCheckedIndex(String name){
+		private Hashtable GetItemIndexes(){
 			// The match is case-sensitive on each item's ToString, so callers must trim the name
 			// first, as SetCheckList does.
+			Hashtable indexes = new Hashtable();
 			for (int i=0; i < checkedListBox1.Items.Count; i++){
-				if (checkedListBox1.Items[i].ToString().Equals(name))
-					return i;
+				string text = checkedListBox1.Items[i].ToString();
+				if (!indexes.ContainsKey(text))
+					indexes.Add(text, i);
 			}
-			return -1;
+			return indexes;
 		}
 
 		#region Component Designer generated code
